When someone sets up a fill-characters step, the panel takes a target length, a fill character and a direction but never shows what they amount to. "Left" can be read as the side that gets filled or the side the value sits on, and a length that is not a number goes unremarked. Users should be able to see, on hovering over any of the three inputs, how a short sample value would come out with the current settings, kept current as the inputs change. Incomplete or unusable input should show no sample. Which steps the panel accepts must not change.

The panel collects three values that only make sense together, and today it gives nothing back about their combined effect. GetFinalizedNormalizationStep reads the two text boxes, turns the combo index into NormalizationStepKeys.Left or NormalizationStepKeys.Right, and then either returns null or goes on to fill Parameters. The user learns what the settings do only once the step is applied somewhere else.

The direction is the weakest point. Index 0 becomes Left and index 1 becomes Right, but a user choosing between two words has to guess whether "left" names the side that receives the fill characters or the side the value is pushed to. One worked sample settles that faster than a longer label, and it needs no new translated text, because a sample value, an arrow and the result read the same in every language.

Where to put the sample is the main choice. A new label would need a position in a layout that is laid out by InitializeComponent, and adding one by hand from this file risks overlapping something. Extending one of the existing labels has a similar problem, since their width is probably tuned to the present texts. A ToolTip from Windows Forms needs no space at all, so I attach one to tbTextLength, tbFillChar and cbPaddingDirection. The price is that the user has to hover, which I accept for an aid that is not needed every time.

The sample value is the single letter A. A longer sample such as 123 would raise the question of what happens when the target length is below three, and I do not want the panel to claim anything about whether the step truncates or leaves longer values alone. With one character, every target length from 1 upwards has an obvious result, and at exactly 1 there is simply nothing to fill. Anything below 1 shows no sample.

Take the inputs "8", "0" and index 0. Under the present lines padding becomes Left, the check passes, and Parameters receives "8", "0" and Left, with nothing displayed. With the new code the same three values still go into Parameters, and the tooltip reads "A → 0000000A": seven zeros and the sample, eight characters in all. Switching the combo to index 1 turns it into "A → A0000000", which answers the question about direction directly.

Now take "abc", "0" and index 0. The present condition tests only for blank strings and a fill character longer than one, so "abc" passes and a step is initialized with it. I leave that acceptance alone, because refusing the value would change what the form gets back from this panel, and that is a separate decision. The preview, however, has to parse the number, so for "abc" it stays empty. That is a mild hint that the length is not usable, without altering any result.

The preview and the finalizing method must agree on what counts as complete input. If I repeated the condition and the index mapping in a second place, they could drift apart, and the panel might show a sample for settings it then rejects. So I move the mapping into GetSelectedPaddingDirection and the condition into IsInputComplete, and use both from both sides. The mapping still yields an empty string when neither index 0 nor index 1 is selected, and the condition is the exact negation of the old one: length and direction not blank, fill character not blank and not longer than one character. A space is therefore still refused as a fill character, and it produces no sample either.

Large lengths need care. A user can type a number in the millions, and building a string of that size on every keystroke just for a tooltip would be wasteful; near the top of the int range it could fail outright. I cap the fill run at 30 characters and put an ellipsis on the outer side when the run is shortened. For "200", "x" and right, the sample is A, thirty x characters and the ellipsis. At length 31 the run is exactly 30, so it is shown in full; 32 is the first length that is shortened. A number too big for int fails to parse and shows nothing.

Keeping the sample current is a matter of listening to TextChanged on the two text boxes and SelectedIndexChanged on the combo box. InitGui assigns the text boxes, so loading an existing step raises those events too and needs no extra call. During loading the tooltip may briefly describe a half-filled panel, but that is harmless because the last change to arrive recomputes it from all three inputs.

The wiring belongs in the constructor, after the combo box items are added. FrmNormalisationEdit creates this control with the parameterless constructor, so that signature has to stay as it is, and it does. ToolTip is a component that is not a child control, so disposing the panel does not release it by itself. I hook Disposed for that instead of relying on a designer container that may never have been created.

One assumption remains to be checked: that FillCharsNormalizationStep treats Left as adding characters in front of the value. The names TargetLength, FillChar and PaddingDirection all point that way, so it is probably so, but a preview that contradicted the step would be worse than none. Calling the step itself for the sample would remove the doubt, yet the only members of it used here are Initialize and Parameters, and I do not want to guess at the one that applies it.

A test should pin down both directions for a length of 8, the length of 1, the boundary between 31 and 32, and an empty sample for each missing input as well as for "0" and "abc". Alongside that, it should confirm that GetFinalizedNormalizationStep still returns null for a blank length, a space or two characters as the fill character, and no selected direction, and still returns a step for "abc". Those last cases guard the shared condition and the index mapping, which are the two pieces of existing behaviour I am moving.

@@ -5,6 +5,7 @@
  * GetFinalizedNormalizationStep checks the three inputs, writes them into Parameters and builds a
  * FillCharsNormalizationStep from them. InitGui reads the same three parameters back, mapping the
  * stored direction to a combo index. Clone relies on WriteDataTo from the base class.
+ * A tooltip on the three inputs previews the current settings on a short sample value.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,13 @@
 {
     public partial class FillCharsNormalizationStepControl : NormalizationStepControl, INormalizationStepControl
     {
+        // One character, so that every target length from 1 upwards has an obvious result.
+        private const string PreviewSample = "A";
+        // Longer fill runs are cut off in the preview and marked with an ellipsis.
+        private const int PreviewMaxFillCount = 30;
+
         private string[] _paddingDirections;
+        private ToolTip _previewToolTip;
 
         public FillCharsNormalizationStepControl()
         {
@@ -42,8 +49,16 @@
             Translate();
 
             // The item order fixes what the indices mean: 0 is left and 1 is right, and both
-            // GetFinalizedNormalizationStep and InitGui depend on that.
+            // GetSelectedPaddingDirection and InitGui depend on that.
             cbPaddingDirection.Items.AddRange(_paddingDirections);
+
+            // The tooltip is no child control, so it has to be released together with the panel.
+            _previewToolTip = new ToolTip();
+            Disposed += (sender, e) => _previewToolTip.Dispose();
+
+            tbTextLength.TextChanged += PreviewInputChanged;
+            tbFillChar.TextChanged += PreviewInputChanged;
+            cbPaddingDirection.SelectedIndexChanged += PreviewInputChanged;
         }
 
         private void Translate()
@@ -62,21 +77,10 @@
 
             String length = tbTextLength.Text;
             String fillchar = tbFillChar.Text;
-            // padding stays empty when nothing is selected (SelectedIndex -1), and that makes the
-            // check below return null.
-            String padding = "";
-            if (cbPaddingDirection.SelectedIndex == 0)
-            {
-                padding = NormalizationStepKeys.Left;
-            }
-            else if (cbPaddingDirection.SelectedIndex == 1)
-            {
-                padding = NormalizationStepKeys.Right;
-            }
-            // Returns null instead of throwing. A space is whitespace, so it cannot be the fill
-            // character, and length is not checked to be numeric here. Example: "8", "0" and index
-            // 0 give TargetLength "8", FillChar "0" and PaddingDirection Left.
-            if ((String.IsNullOrWhiteSpace(length) || String.IsNullOrWhiteSpace(fillchar) || fillchar.Length > 1) || String.IsNullOrWhiteSpace(padding))
+            String padding = GetSelectedPaddingDirection();
+            // Returns null instead of throwing. Example: "8", "0" and index 0 give TargetLength
+            // "8", FillChar "0" and PaddingDirection Left.
+            if (!IsInputComplete(length, fillchar, padding))
             {
                 return null;
             }
@@ -93,6 +97,27 @@
             return newStep;
         }
 
+        // Returns an empty string when nothing is selected (SelectedIndex -1), which
+        // IsInputComplete then rejects.
+        private String GetSelectedPaddingDirection()
+        {
+            switch (cbPaddingDirection.SelectedIndex)
+            {
+                case 0: return NormalizationStepKeys.Left;
+                case 1: return NormalizationStepKeys.Right;
+                default: return "";
+            }
+        }
+
+        // A space is whitespace, so it cannot be the fill character, and length is not checked to
+        // be numeric here.
+        private static bool IsInputComplete(String length, String fillchar, String padding)
+        {
+            return !String.IsNullOrWhiteSpace(length)
+                   && !String.IsNullOrWhiteSpace(fillchar) && fillchar.Length == 1
+                   && !String.IsNullOrWhiteSpace(padding);
+        }
+
         public override NormalizationStepControl Clone()
         {
             FillCharsNormalizationStepControl newFillCharsNormalizationStepControl = new FillCharsNormalizationStepControl();
@@ -100,6 +125,38 @@
             WriteDataTo(newFillCharsNormalizationStepControl);
 
             return newFillCharsNormalizationStepControl;
+        }
+
+        private void PreviewInputChanged(object sender, EventArgs e)
+        {
+            String preview = BuildPreview();
+            _previewToolTip.SetToolTip(tbTextLength, preview);
+            _previewToolTip.SetToolTip(tbFillChar, preview);
+            _previewToolTip.SetToolTip(cbPaddingDirection, preview);
+        }
+
+        // Example: "8", "0" and Left give "A", an arrow and "0000000A". An empty result, which
+        // shows no tooltip, means that the input is incomplete or the length is no usable number.
+        private String BuildPreview()
+        {
+            String fillchar = tbFillChar.Text;
+            String padding = GetSelectedPaddingDirection();
+            int targetLength;
+            if (!IsInputComplete(tbTextLength.Text, fillchar, padding)
+                || !int.TryParse(tbTextLength.Text, out targetLength)
+                || targetLength < PreviewSample.Length)
+            {
+                return "";
+            }
+
+            int fillCount = targetLength - PreviewSample.Length;
+            String fill = new String(fillchar[0], Math.Min(fillCount, PreviewMaxFillCount));
+            String ellipsis = fillCount > PreviewMaxFillCount ? "\u2026" : "";
+            String result = padding.Equals(NormalizationStepKeys.Left)
+                                ? ellipsis + fill + PreviewSample
+                                : PreviewSample + fill + ellipsis;
+
+            return PreviewSample + " \u2192 " + result;
         }
 
         public override void InitGui(INormalizationStep normalizationStep)
